The e-way bill template provider is wordier than what it does. The two async print methods repeat the same sequence line for line and call the manager's response `html`, although the HTML is only one field inside its result. The four synchronous methods spread a single constant return over four lines each, next to properties that already use the short arrow form. Bring the methods in line with that style and keep the print lookup in one place, so that later changes to it cannot miss one output. Signatures, return values and the way failures reach callers must stay the same.

The provider has two kinds of method. GetSubject, GetBody, GetHtml and GenerateTemplatePdf each return a constant: the first two give string.Empty, the last two give null. GetHtmlAsync and GenerateTemplatePdfAsync do the real work. Each resolves IEwayBillManager, awaits PrintEWayBillAsync with srequest and Id, and returns Result.PrintHTML. The two async bodies are identical, statement for statement.

That duplication is the main weakness. The comment on GenerateTemplatePdfAsync already says it follows the same path as GetHtmlAsync, but only copied lines keep that true. If someone adjusts how the print HTML is fetched in one body and forgets the other, the comment becomes wrong and the two outputs drift apart. The local name makes the code harder to read as well: html holds a response object, so html.Result.PrintHTML looks as if HTML were being pulled out of HTML.

I want the shared sequence in one private method, GetPrintHtmlAsync, which takes only the two values the lookup uses. The obvious alternative is to have GenerateTemplatePdfAsync call GetHtmlAsync directly. But GetHtmlAsync takes an IsExcise flag that the PDF method does not have, so I would have to make up a value for it. The flag is ignored today, yet a made-up false would turn into a real decision the day somebody starts reading it. A helper without TemplateId or IsExcise also shows plainly that neither affects the output.

The helper has to be an async method itself. The public methods can then drop the async keyword and hand back its task. Today, if DependencyConfig.Resolve throws because nothing is registered, the exception is captured in the returned task and surfaces when the caller awaits it. With Resolve inside an async helper that still holds. If I put Resolve in a plain Task-returning method, the exception would escape at the call instead, which a caller that stores the task and awaits it later would notice. The helper touches no instance state, so it can be static.

For the constant methods I use expression bodies, the form that SystemName, TemplateProviderName and AppProviderUniqueName beside them already have. The one thing to watch is that the constants differ. GetSubject and GetBody return an empty string, while the synchronous HTML and PDF methods return null, and a caller may well tell those apart. I keep each value exactly as it is and do not even them out.

Take GetHtmlAsync with TemplateId 7, IsExcise true and Id 42, where the manager answers with a Result whose PrintHTML is "<p>42</p>". Under the present lines the awaited value is "<p>42</p>", and TemplateId and IsExcise are never read. Under the new lines the call passes srequest and 42 to the helper and yields the same string. GenerateTemplatePdfAsync with TemplateId 7 and Id 42 gives "<p>42</p>" before and after too. GetSubject with RefId "42" gives "" both ways, and GetHtml with Id 42 gives null both ways.

If the response comes back with a null Result, reading PrintHTML throws a NullReferenceException inside the async method today, and it does so inside the helper afterwards. Either way it arrives through the awaited task. I add no guard, because that would change what callers get. The remark that the manager is resolved on every call and must be registered beforehand belongs with the code that resolves it, so it moves to the helper, and GetHtmlAsync gets a short summary of what it returns.

A test should register a fake manager that records its arguments, then check that both async methods pass on the same request and Id and return the fake's PrintHTML. A second one should make the resolve fail and check that calling either method still returns a task, with the exception appearing only on await. Simple checks on the four constants would guard the difference between empty and null.

@@ -21,48 +21,38 @@
         public string RefColumn => null;
         public UniqueKey SystemName => Galmelio.Transact.TemplateProviders.EWayBill;
         public string TemplateProviderName => "EWayBill Template";
-        public string GetSubject(SelectRequest request, string RefId, string SqlWhere)
-        {
-            return string.Empty;
-        }
-        public string GetBody(SelectRequest request, string RefId, string SqlWhere)
-        {
-            return string.Empty;
-        }
+        public string GetSubject(SelectRequest request, string RefId, string SqlWhere) => string.Empty;
+        public string GetBody(SelectRequest request, string RefId, string SqlWhere) => string.Empty;
         public UniqueKey AppProviderUniqueName => Galmelio.Transact.Apps.EWayBill;
         /// <summary>
         /// The synchronous variants produce no content, so callers that need output must use the
         /// async methods.
         /// </summary>
-        public string GetHtml(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
-        {
-            return null;
-        }
-        public string GenerateTemplatePdf(SelectRequest srequest, long TemplateId, long Id)
-        {
-            return null;
-        }
+        public string GetHtml(SelectRequest srequest, long TemplateId, bool IsExcise, long Id) => null;
+        public string GenerateTemplatePdf(SelectRequest srequest, long TemplateId, long Id) => null;
+
+        /// <summary>
+        /// Returns the e-way bill print HTML for the given Id.
+        /// </summary>
+        public Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id) =>
+            GetPrintHtmlAsync(srequest, Id);
+
+        /// <summary>
+        /// This follows the same path as GetHtmlAsync, so its result is the e-way bill print HTML
+        /// string.
+        /// </summary>
+        public Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id) =>
+            GetPrintHtmlAsync(srequest, Id);
 
         /// <summary>
         /// The manager is resolved on every call, so IEwayBillManager must already be registered in
         /// the container before this runs.
         /// </summary>
-        public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
+        private static async Task<string> GetPrintHtmlAsync(SelectRequest srequest, long Id)
         {
             var manager = DependencyConfig.Resolve<IEwayBillManager>();
-            var html = await manager.PrintEWayBillAsync(srequest, Id);
-            return html.Result.PrintHTML;
-        }
-
-        /// <summary>
-        /// This follows the same path as GetHtmlAsync, so its result is the e-way bill print HTML
-        /// string.
-        /// </summary>
-        public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
-        {
-            var manager = DependencyConfig.Resolve<IEwayBillManager>();
-            var html = await manager.PrintEWayBillAsync(srequest, Id);
-            return html.Result.PrintHTML;
+            var response = await manager.PrintEWayBillAsync(srequest, Id);
+            return response.Result.PrintHTML;
         }
     }
 }
